Bare-handed attacks choose their side by a fresh coin flip every time the animation side is picked again. With pure chance the same fist often swings several times in a row, which looks odd in a punching combo. We want the option to create an empty hand whose attack side alternates on each re-pick: left, right, left, and so on. Today's random behaviour must stay the default, so every existing place that creates an empty hand keeps working unchanged. Code that wants alternating punches should be able to ask for it when it creates the empty hand.

The empty item stands for the player's bare hands. Its constructor sets "Punching" and "Kicking" as the primary and secondary animation states. It then flips a coin on `UnityEngine.Random.value < 0.5f` and sets `animParam` to -1.0f or 1.0f. The `setAnimParam` override repeats the same coin flip word for word. Its doc comment says so: it repeats the constructor's coin flip and changes only `animParam`. Every re-pick is therefore independent of the side used before.

Independent flips are what make punches look repetitive. Each re-pick has about even odds of landing on the side already in use. So roughly half of all consecutive punches come from the same fist, and runs of three or four happen regularly. For example, five re-picks starting from 1 can give 1, 1, 1, -1, 1. The code has no memory of the previous side. It cannot avoid a repeat even when a caller wants it to.

The current `animParam` is the memory. In alternating mode, `setAnimParam` only needs to look at its sign and move to the other side. I write that as an explicit comparison rather than negating the value. If something outside ever leaves `animParam` at 0, negation would keep it at 0 forever. The comparison `animParam < 0.0f` sends a negative value to 1.0f and anything else, 0 included, to -1.0f. The value therefore always ends on -1 or 1, the same guarantee the random branch gives. Starting from -1, three re-picks give 1, -1, 1. Starting from an outside 0, the first re-pick gives -1.

Making this the only behaviour would change every empty hand in the game. That includes the ones placed as blank inventory and chest cells and the one the weapon controller falls back to. The task asks for an option, so random stays the default. The parameterless `Inventory_Empty()` is used in many places: inventory functions, the item list, the weapon controller, a cooking result, saves and tests. It must produce exactly what it produces now. I add a second constructor that takes a bool and chains to `this()`. All the existing setup (ID 0, the transparent texture, fire times of 0.9, the "enemy" tag) then stays in one place, and the overload only records the choice.

I considered a static switch that turns alternation on for all empty hands. The constructor-based choice is better, because the code that creates the hand that actually throws punches can opt in without touching blank cells. I also considered a plain public field. I prefer a read-only property, `AlternatesSides`, with a private setter. That way the choice cannot change halfway through a combo. It also probably stays out of any field-based serialization the inventory or save code might do on items, since a new field could show up there. The property defaults to false, so old code paths read false.

The coin flip is currently duplicated between the constructor and `setAnimParam`. Both now need it: the constructor for the initial side, and the random branch of `setAnimParam`. I move it into one private helper, `pickRandomAnimParam`. I move the existing comment with it, which explains the `UnityEngine` qualifier next to `using System` and the -1/1 outcome. The constructor calls the helper, so the first side is still random even for an alternating hand. Only later re-picks alternate. That keeps the first punch from always coming from the same side.

Some comments become false and need mending. The doc comment on `setAnimParam` no longer describes a pure coin flip. It must say that the side flips to the opposite one when `AlternatesSides` is set and is picked at random otherwise, and that it still changes only `animParam`. The file's header comment says the random side is picked "at construction and again through setAnimParam". I reword it to describe both modes. The new constructor and property get short doc comments in the file's `/// <summary>` style. The new code keeps the file's brace layout, including the `}else` form.

The base `Inventory_Item` is probably where `setAnimParam` is declared virtual. Its other overrides are for weapon items, where alternating sides may mean nothing. I keep the option on the empty item alone and leave the base class alone. I also do not touch the kicking secondary state. `animParam` is the single side value for this item, and alternation applies to it as a whole.

A test should pin down the following. A default-constructed empty hand reports `AlternatesSides` as false. An `Inventory_Empty(true)` reports true and starts on -1 or 1. Two `setAnimParam` calls on it return `animParam` to its starting value, and each single call lands on the opposite sign. Setting `animParam` to 0 on an alternating hand and calling `setAnimParam` gives -1. `Inventory_Empty(false)` still has ID 0, the "enemy" tag and both fire times of 0.9, just like the parameterless constructor. Its re-picks should only ever produce -1 or 1.

@@ -5,8 +5,8 @@
  * ExperienceGainAmount. Each constructor call runs Resources.Load again and builds an independent
  * object with no shared state. Constructing an apple pie also constructs a wheat and an apple
  * item, which become its crafting recipe. The empty item models bare hands, with punch and kick
- * animation states and a random animation side picked at construction and again through
- * setAnimParam.
+ * animation states and a random animation side picked at construction; setAnimParam picks the
+ * side again at random, or, for an empty item built to alternate, switches to the other side.
  */
 using System;
 using UnityEngine;
@@ -234,6 +234,12 @@
 
 public class Inventory_Empty : Inventory_Item
 {
+    /// <summary>
+    /// When true, setAnimParam switches animParam to the opposite side instead of flipping a coin,
+    /// so bare-handed attacks go left, right, left and so on. Set only through the constructor.
+    /// </summary>
+    public bool AlternatesSides { get; private set; }
+
     public Inventory_Empty()
     {
         // ID 0 with a transparent texture stands for an empty hand: it is wearable, can be used on
@@ -254,6 +260,45 @@
         WeaponSecondaryAnimationState = "Kicking";
         fireTime = 0.9f;
         secondaryFireTime = 0.9f;
+        // The first side is still picked at random, also when the item alternates afterwards.
+        pickRandomAnimParam();
+        TagsUsableWith.Add("enemy");
+    }
+
+    /// <summary>
+    /// Builds an empty hand whose attack side alternates on every setAnimParam call or, when
+    /// alternateSides is false, is picked at random exactly as with the parameterless constructor.
+    /// </summary>
+    public Inventory_Empty(bool alternateSides) : this()
+    {
+        AlternatesSides = alternateSides;
+    }
+
+    /// <summary>
+    /// Picks the side again after construction: the opposite of the current side when
+    /// AlternatesSides is set, otherwise a fresh coin flip. It changes only animParam.
+    /// </summary>
+    override public void setAnimParam()
+    {
+        if(AlternatesSides)
+        {
+            // A negative value moves to 1 and anything else, including a 0 set from outside,
+            // moves to -1, so animParam always lands on -1 or 1.
+            if(animParam < 0.0f)
+            {
+                animParam = 1.0f;
+            }else
+            {
+                animParam = -1.0f;
+            }
+        }else
+        {
+            pickRandomAnimParam();
+        }
+    }
+
+    private void pickRandomAnimParam()
+    {
         // The full UnityEngine qualifier is needed because using System also brings System.Random
         // into scope. Random.value lies in the range 0 to 1, so each side has about even odds and
         // animParam ends as -1 or 1, never 0.
@@ -264,22 +309,6 @@
         {
             animParam = 1.0f;
         }
-        TagsUsableWith.Add("enemy");
-    }
-
-    /// <summary>
-    /// Repeats the constructor's coin flip so the side can be picked again after construction; it
-    /// changes only animParam.
-    /// </summary>
-    override public void setAnimParam()
-    {
-        if(UnityEngine.Random.value < 0.5f)
-        {
-            animParam = -1.0f;
-        }else
-        {
-            animParam = 1.0f;
-        }
     }
 }
 
